The row-callback test exports to a bare file name with no directory and only checks that `Export` returns true, then deletes the file. Nothing confirms that the file really lands in the current directory or that it holds the exported rows. The column-infos overload is never exported to a bare file name at all. The shared test helper always writes under the temp directory, so no test reads back a relative export. Relative output paths need the same read-back checks that full paths get, for both overloads, so that a regression in relative-path handling fails a test.

At the end of `ExportWithRowCallback_WritesEachRowsValues`, the test builds a second `ExportTemplateExcelHelper` with `FormatRowIndex = 1`. It exports one row to `Guid.NewGuid() + ".xlsx"`, asserts the boolean result and calls `File.Delete` on the same bare name. The comment says a name without a directory resolves against the current directory, but nothing checks that. `File.Delete` does not throw for a missing file, so the export could write somewhere else, or write an empty or broken workbook, and the test would still pass as long as `Export` returned true.

Every other test goes through the private `Export` helper. It always combines `Path.GetTempPath()` with a GUID name, asserts success, reads every cell back into a dictionary and deletes the file. That read-back is what gives the other tests their teeth. The relative-path case skips it only because the helper has no way to produce a bare name.

I want to give the helper an option to skip the directory. I'll add an optional `withDirectory` parameter that defaults to true, so every current call keeps writing under the temp directory exactly as it does now. When it is false, the file name is just the GUID name. The rest of the helper works unchanged on a relative name: `SpreadsheetDocument.Open(filename, false)` and `File.Delete(filename)` both resolve it against the current directory, the same way the export itself is expected to.

Right after the export's success assertion, I'll also assert `File.Exists(Path.GetFullPath(filename))`. For a full temp path this is the same file, so the existing tests gain a harmless extra check. For a bare name, `Path.GetFullPath` resolves against the current directory, so this is the check the comment in the callback test promises but never makes. If the export put the file elsewhere, the test fails here with a clear assertion, before `Open` fails with a less direct error.

I considered keeping the ad-hoc block in the callback test and just adding an `Open` and a few reads to it. That would copy the shared-string decoding and the dictionary building a second time, and a second copy would drift. Routing the relative case through the same helper keeps one reader of the workbook. It also means the relative export gets the same strictness the helper already has: `Single()` on the worksheet parts and `Add` on repeated cell references.

The bare-name block therefore moves out of the callback test into its own test. That test exports one row through the callback with `withDirectory: false` and reads the cells back. From the existing callback test, two rows starting at sheet row 2 put the "End" template row at A4. With one row, the data goes to A2 and "End" moves to A3. Today that case gives only `true`. With the new test, it gives `"\"Row\""` at A2 and `"\"End\""` at A3, both read from the file at the resolved path. The no-FormatRowIndex check stays where it is in the callback test, still asserting false and still deleting a file that was never written. So no existing check is dropped, and the relative case is strictly sharper than before.

The column-infos overload deserves the same coverage, because it is a separate entry point and could build its output path separately. A second test exports `CreateDataTable()` with the sparse infos "Name" at 0 and "Qty * Price" at 3, using `withDirectory: false`. The expected values come straight from the full-path tests: "Apples" at A2, 4.5 at D2 from 3 × 1.5, "Plums" at A4, and 4.0 at D4 from 10 × 0.4. Those values are already pinned for full paths, so any difference here can only come from the path handling.

On edge cases: a bare GUID name cannot collide with anything else in the current directory, so parallel test runs do not interfere. Cleanup still happens through `File.Delete` at the end of the helper, which leaves the working directory clean on success. If an assertion fails midway the file stays behind, but that is already true of the temp-directory exports.

The default value on the new parameter keeps every existing call compiling and behaving as before. The helper is private, so no other code depends on its signature. The helper's header comment and the comment about fresh GUID names must now mention the relative option, so they stay accurate.

The new tests pin down three things. A bare file name produces a file at `Path.GetFullPath` of that name. That file contains the data rows at the expected positions. The template row after the format row is still moved down under the data, for both the callback overload and the column-infos overload.

@@ -115,11 +115,34 @@
             Assert.False(noFormatRow.Export(1, new[] { 0 }, filename, i => new List<object> { "Row" }));
             File.Delete(filename);
 
-            var helper = new ExportTemplateExcelHelper { ExcelTemplatePath = noFormatRow.ExcelTemplatePath, FormatRowIndex = 1 };
-            string filenameWithoutDirectory = Guid.NewGuid() + ".xlsx";
-            // A file name without a directory resolves against the current directory.
-            Assert.True(helper.Export(1, new[] { 0 }, filenameWithoutDirectory, i => new List<object> { "Row" }));
-            File.Delete(filenameWithoutDirectory);
+        }
+
+        [Fact]
+        public void ExportWithRowCallback_ToFileNameWithoutDirectory_WritesIntoCurrentDirectory()
+        {
+            // A file name without a directory resolves against the current directory; the file
+            // written there holds the same content as an export to a full path.
+            var cells = Export((helper, filename) => helper.Export(1, new[] { 0 }, filename,
+                i => new List<object> { "Row" }), withDirectory: false);
+
+            Assert.Equal("\"Row\"", cells["A2"]);
+            // One data row, so the template row after the format row moves to row 3.
+            Assert.Equal("\"End\"", cells["A3"]);
+        }
+
+        [Fact]
+        public void ExportWithColumnInfos_ToFileNameWithoutDirectory_WritesIntoCurrentDirectory()
+        {
+            var cells = Export((helper, filename) => helper.Export(CreateDataTable(), new[]
+            {
+                new ExcelExportColumnInfo("Name", 0),
+                new ExcelExportColumnInfo("Qty * Price", 3)
+            }, filename), withDirectory: false);
+
+            Assert.Equal("\"Apples\"", cells["A2"]);
+            Assert.Equal("4.5", cells["D2"]);
+            Assert.Equal("\"Plums\"", cells["A4"]);
+            Assert.Equal("4.0", cells["D4"]);
         }
 
         private static DataTable CreateDataTable()
@@ -136,16 +159,22 @@
         }
 
         // Exports into a copy of the template and reads back each cell: strings quoted, styles as " s1".
-        private static Dictionary<string, string> Export(Func<ExportTemplateExcelHelper, string, bool> export)
+        // With withDirectory false the file name has no directory, so it resolves against the
+        // current directory.
+        private static Dictionary<string, string> Export(Func<ExportTemplateExcelHelper, string, bool> export, bool withDirectory = true)
         {
             var helper = new ExportTemplateExcelHelper
             {
                 ExcelTemplatePath = Path.Combine(AppContext.BaseDirectory, "template.xlsx"),
                 FormatRowIndex = 1
             };
-            // A fresh GUID name per call keeps exports from overwriting each other.
-            string filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            // A fresh GUID name per call keeps exports from overwriting each other, in the temp
+            // directory or in the current directory alike.
+            string name = Guid.NewGuid() + ".xlsx";
+            string filename = withDirectory ? Path.Combine(Path.GetTempPath(), name) : name;
             Assert.True(export(helper, filename));
+            // The file must exist where the name resolves; for a full path that is the path itself.
+            Assert.True(File.Exists(Path.GetFullPath(filename)));
 
             var cells = new Dictionary<string, string>();
             using (var doc = SpreadsheetDocument.Open(filename, false))
